A custom class rule decides by a single type name condition. If two kinds of class names should get the same documentation, users need two rules and must keep their summary, author and remarks templates identical by hand. There is also no way, within the rule, to say that a few names are exceptions to an otherwise fitting condition.

Let one rule optionally accept a second type name condition, and optionally leave out names that meet an exception condition, with the exception always winning. Both should be configurable in the rule's settings and off by default, so existing rules match exactly as before.

The whole decision in this rule is one call: DoMatch returns TypeName.IsMatch for args.TypeName and m_objClassTypeCondition. Whatever a user wants to say about a class name has to fit into that one MatchCondition. The comment beside the call points to the intended escape route, which is several instances of the rule, each with its own condition.

That route works, but it is expensive in this particular rule. The tag texts come only from templates, as the comment in the summary method says, and the remarks text is built from RemarksTemplate in the same manner. Two instances that should document two families of names alike therefore carry two copies of every template. When someone rewords one copy and forgets the other, similar classes start getting different comments and nothing points out why.

Exceptions are worse off. A second instance can add names, but it cannot take a name away from the first one. At best a user could hope that another rule gets its turn earlier, and that would depend on how rules are ordered outside this class. I want the rule itself to be able to say no to a name that its main condition would accept.

So the rule gets two more conditions of the same kind as the existing one: an alternative that widens the match and an exception that narrows it. The logic is that a class matches when the first condition or the alternative accepts its name and the exception does not. I let the exception win over both, because an exception that the alternative could override would be hard to explain in a settings dialog.

The awkward part is what "not configured" means. A parameterless MatchCondition is documented here as representing the "<any>" state, which presumably accepts every name. If the alternative counted from the start, every existing rule would suddenly match every class. If the exception counted from the start, every existing rule would match nothing. Neither default is acceptable, so the mere presence of a condition object cannot be the switch.

I considered using null for an absent condition. The setter for ClassTypeCondition passes its value straight to the MatchCondition copy constructor, and I don't know that this tolerates null, nor that the type condition editor can open on it. Comparing against a default condition is no better, since it would need an equality I have no evidence for, and it would make a deliberate "<any>" indistinguishable from an untouched one. Two plain boolean settings, UseAlternativeCondition and UseExceptionCondition, say the thing directly and start as false.

With both switches off the path through DoMatch collapses to what it is today. The exception test short-circuits before calling IsMatch, and IsNameAccepted makes the one call with args.TypeName and m_objClassTypeCondition, then stops whether or not it succeeds, because the alternative is guarded by its own switch. The same single call with the same arguments gives the same result, which is the property I care about most for rules that people already have.

Take a rule whose condition accepts names ending in View. Today OrderView gives true, BaseView gives true and OrderPage gives false. Now switch on an alternative that accepts names ending in Page and an exception that accepts only BaseView. OrderView still gives true through the first condition, OrderPage gives true through the alternative, and BaseView gives false because the exception is consulted first. A name such as OrderHelper, which meets none of the three, stays at false.

There is one trap left for users: turning a switch on while its condition is still "<any>". An alternative in that state presumably opens the rule to every class, and an exception in that state shuts it completely. I do not want to second-guess this in code, because "<any>" is a legitimate condition and silently ignoring it would be a surprise of its own. The descriptions of the two conditions state the consequence instead, so it can be read at the point where the setting is made.

The new conditions follow the handling of the present one closely. Their setters copy the given MatchCondition, so a caller who changes the object afterwards does not alter the matching, and they name the same "<any>" text as their default and use the same type condition editor. ClassTypeCondition keeps its name, its trigger text and its index; only its documentation changes, to say that it is the first of the conditions and the one that always applies.

I leave the new settings out of the trigger. The existing trigger text is "type name {0}.", apparently a sentence filled in with the condition. If the alternative and exception joined it, a rule with both switched off would probably still display them, each reading "<any>", and that would be untrue. The price is that the trigger sentence does not mention an active exception, so a user has to look at the remaining settings to see it. I find that easier to live with than a misleading sentence.

Placement matters a little too. I declare the four properties after ClassTypeCondition, so that if the settings are listed in declaration order the familiar ones keep their places and the new ones follow. Each switch comes directly before the condition it governs. The tag methods need no new behaviour: the texts depend on the templates alone, and not on which condition let the class in, which is exactly the sharing I am after. I say so in the comment there.

Two things outside this class still have to be checked. The settings mechanism has to handle a boolean property carrying Setting and DefaultValue(false); that is an ordinary type for a settings grid, so it probably does. And a saved rule that lacks the four new values has to load with them at their defaults. The field initialisers already hold those defaults, so a loader that simply skips missing values does the right thing.

Tests should first pin down the unchanged case: with both switches off, the result equals that of the first condition alone, even when the two other conditions have been set to something. Then come the combinations: a name accepted only by the alternative, a name accepted by the first condition but also by the exception, and a name accepted by the alternative and the exception together, where the last two must give false. An exception switched on at "<any>" should match nothing. Finally, changing a MatchCondition after handing it to either new setter should leave the rule's matching as it was.

@@ -8,7 +8,8 @@
 {
 
     /// <summary>
-    /// Matches a class with
+    /// Matches a class with a type name that meets the configured condition or, if switched on, an
+    /// alternative condition, unless the name also meets a switched-on exception condition.
     /// </summary>
     [
         Rule(DisplayText = "Custom match of class"),
@@ -28,6 +29,12 @@
         /// </summary>
         private MatchCondition m_objClassTypeCondition = new MatchCondition();
         /// <summary>
+        /// The optional conditions start in the same "&lt;any&gt;" state, so each of them needs a
+        /// switch of its own that tells whether it counts.
+        /// </summary>
+        private MatchCondition m_objAlternativeCondition = new MatchCondition();
+        private MatchCondition m_objExceptionCondition = new MatchCondition();
+        /// <summary>
         /// An empty template is the default, so until it is configured this rule produces empty tag
         /// text.
         /// </summary>
@@ -37,24 +44,39 @@
         private string m_strAuthorTemplate = "";
         private const string _RemarksTemplate = "";
         private string m_strRemarksTemplate = "";
-
-        /// <summary>
-        /// Performs the actual matching.
+        /// <summary>
+        /// Both switches are off by default, so only the first condition decides until a user asks
+        /// for more.
+        /// </summary>
+        private bool m_blnUseAlternativeCondition = false;
+        private bool m_blnUseExceptionCondition = false;
+
+        /// <summary>
+        /// Performs the actual matching. The exception condition takes precedence over the
+        /// conditions that accept a class.
         /// </summary>
         /// <param name="args">
         /// The arguments.
         /// </param>
         /// <returns>
-        /// A value indicating whether the class matches.
+        /// A value indicating whether the class is accepted by its type name and is not an
+        /// exception.
         /// </returns>
         protected override bool DoMatch(
             ClassRuleArgs args)
         {
 
-            // The class's type name is tested against the configured condition. Several instances
-            // of this rule may exist, each with its own condition.
-            return TypeName.IsMatch(
-                args.TypeName, m_objClassTypeCondition);
+            // The exception wins over both accepting conditions, so it is tested first.
+            if (m_blnUseExceptionCondition
+                && TypeName.IsMatch(args.TypeName, m_objExceptionCondition))
+            {
+
+                return false;
+
+            }
+
+            // Several instances of this rule may exist, each with its own conditions.
+            return IsNameAccepted(args);
 
         }
 
@@ -71,8 +93,9 @@
             ClassRuleArgs args)
         {
 
-            // All three tag texts come only from templates. Empty defaults mean a matched class
-            // gets blank tags until they are configured.
+            // All three tag texts come only from templates, whichever condition accepted the
+            // class. Empty defaults mean a matched class gets blank tags until they are
+            // configured.
             return Rule.GetText(this, args, SummaryTemplate);
 
         }
@@ -115,6 +138,27 @@
         }
 
         /// <summary>
+        /// Tests the class's type name against the conditions that accept a class.
+        /// </summary>
+        /// <param name="args">
+        /// The arguments.
+        /// </param>
+        /// <returns>
+        /// A value indicating whether the first or the alternative condition accepts the class.
+        /// </returns>
+        private bool IsNameAccepted(
+            ClassRuleArgs args)
+        {
+
+            // The alternative condition only counts when it is switched on, since its default
+            // state stands for any name.
+            return TypeName.IsMatch(args.TypeName, m_objClassTypeCondition)
+                || (m_blnUseAlternativeCondition
+                    && TypeName.IsMatch(args.TypeName, m_objAlternativeCondition));
+
+        }
+
+        /// <summary>
         /// Gets or sets the template for the summary tag of a class.
         /// </summary>
         /// <value>
@@ -212,10 +256,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the match condition for the class's type name.
-        /// </summary>
-        /// <value>
-        /// The match condition for the class' type name.
+        /// Gets or sets the first match condition for the class's type name. It always applies,
+        /// whereas the alternative and the exception below only count when switched on.
+        /// </summary>
+        /// <value>
+        /// The first match condition for the class' type name.
         /// </value>
         [
             Setting(DisplayText = "type name {0}.", IsTrigger = true, Index = 0),
@@ -243,5 +288,113 @@
 
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the alternative condition counts.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a class may also match by the alternative condition; otherwise,
+        /// <c>false</c>, which is the default.
+        /// </value>
+        [
+            Setting(DisplayText = "use alternative type name"),
+            Description("Whether a class also matches if it meets the alternative condition."),
+            DefaultValue(false)
+        ]
+        public bool UseAlternativeCondition
+        {
+
+            get
+            {
+                return m_blnUseAlternativeCondition;
+            }
+            set
+            {
+                m_blnUseAlternativeCondition = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Gets or sets the alternative match condition for the class's type name.
+        /// </summary>
+        /// <value>
+        /// The condition that accepts a class even if the first condition does not.
+        /// </value>
+        [
+            Setting(DisplayText = "alternative type name"),
+            Description("The alternative condition for the class type name. If it is used and left at <any>, every class is accepted."),
+            Editor("TalreLio.GhostDoc.Gui.Editors.TypeConditionEditor", typeof(UITypeEditor)),
+            DefaultValue(_MatchConditionAny)
+        ]
+        public MatchCondition AlternativeClassTypeCondition
+        {
+
+            get
+            {
+                return m_objAlternativeCondition;
+            }
+            set
+            {
+
+                // Copied for the same reason as the first condition.
+                m_objAlternativeCondition = new MatchCondition(value);
+            }
+
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the exception condition counts.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if classes that meet the exception condition are left out; otherwise,
+        /// <c>false</c>, which is the default.
+        /// </value>
+        [
+            Setting(DisplayText = "use type name exception"),
+            Description("Whether a class is left out if it meets the exception condition."),
+            DefaultValue(false)
+        ]
+        public bool UseExceptionCondition
+        {
+
+            get
+            {
+                return m_blnUseExceptionCondition;
+            }
+            set
+            {
+                m_blnUseExceptionCondition = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Gets or sets the exception condition for the class's type name.
+        /// </summary>
+        /// <value>
+        /// The condition that leaves out a class even if another condition accepts it.
+        /// </value>
+        [
+            Setting(DisplayText = "type name exception"),
+            Description("The exception condition for the class type name. If it is used and left at <any>, no class matches."),
+            Editor("TalreLio.GhostDoc.Gui.Editors.TypeConditionEditor", typeof(UITypeEditor)),
+            DefaultValue(_MatchConditionAny)
+        ]
+        public MatchCondition ExceptionClassTypeCondition
+        {
+
+            get
+            {
+                return m_objExceptionCondition;
+            }
+            set
+            {
+
+                // Copied for the same reason as the first condition.
+                m_objExceptionCondition = new MatchCondition(value);
+            }
+
+        }
+
     }
 }
